Browsing VIP tiers in the privilege panel has rough edges. Both arrow buttons stay visible on the first and last tiers, so they offer a step that leads nowhere. If the player's VIP level has no matching tier in the description table, the opening centring fails and the panel shows no tier details. If the panel is closed and reopened on the same tier, the prices stay hidden and the details are not refreshed. Opening should always land on a sensible tier and show its details. The arrows should only offer steps that exist.

The panel keeps a list, shipGrids, of the items spawned from the VIP description table, in spawn order. When spawning ends, wait() picks the tier to open on. It takes the role's VIP level, or 1 when the level is 0. It then calls center_onchild.CenterOn on shipGrids.Find(t => t.vipid == id).transform. Centring fires centerSignal, OnDragCenterStart copies the centred item's vipid into curVipId, and the curVipId setter calls OncurVipIdChanged. That handler shows the prices, writes the "vip" label, fills the reward list and sets the buy button. So every piece of visible tier detail depends on a curVipId change actually being raised.

That chain breaks in three places. The first is in wait(). If no item carries the wanted vipid, Find returns null and reading .transform on it throws inside the coroutine. Nothing gets centred and curVipId stays where it was. On a first opening that is -1, so the labels and reward list are never filled and the prices stay hidden. The buy button then reads vo for id -1. This happens whenever the role level is above the highest tier in the description table, or falls in a gap in it. For example, with tiers 1 to 5 and a role level of 7, the panel opens blank.

The second is in OnEnable together with the setter. OnEnable hides both price labels and rebuilds the items, but _curVipId keeps its value from the last time the panel was open. The setter returns early when the value does not change. So a player who opens the panel on tier 3, closes it and opens it again gets centred on tier 3 with no change signal. The prices stay hidden and the button state is not re-evaluated. The doc comment on curVipId even rests on _curVipId starting at -1, and that only holds for the first opening.

The third is the arrows. OnBtnClick passes -1 or 1 straight to center_onchild.SwitchOffset, and nothing ever hides or blocks preBtn and nextBtn. On the first tier the left arrow is still shown, and on the last tier the right one is. The panel itself never says whether such a step exists.

I want one coherent fix for tier browsing. For the opening tier I add a resolver, FindStartGrid. It returns the exact match if there is one. Otherwise it returns the highest tier below the wanted id, and otherwise the lowest tier there is. The "highest below" rule matches what the buy button already assumes, since the button is enabled only when roleVipLevel >= curVipId. A player at level 7 with tiers 1 to 5 lands on 5, the top tier they qualify for. With tiers 1, 2 and 4 and a level of 3, they land on 2. A level of 0 still becomes id 1 as before. If the table has no tier 1, the lowest tier is used instead of throwing. Only when shipGrids is empty does the resolver return null. In that case wait() logs, hides the arrows and stops, rather than failing on a null transform. System.Linq is already imported, so Where, OrderBy and OrderByDescending need no new using.

I considered clamping the id with Mathf.Clamp against the lowest and highest vipid. That handles a level above the table but not a gap in the middle of it, because the clamped id might still match no item. Picking an actual item from the list handles both cases and never yields a transform that does not exist.

For reopening, OnEnable writes -1 straight into _curVipId before it subscribes. It writes the field and not the property, so no change signal fires with -1. Firing one would run OncurVipIdChanged against a config lookup for id -1. After that, the first centring on each opening is always a change, and the refresh runs every time, as the existing comments intend. The comments on curVipId and OnEnable need to say this, because "starts at -1" is no longer the whole story.

For the arrows, I use the position of the current tier in shipGrids. CurGridIndex is shipGrids.FindIndex on curVipId. RefreshArrows shows preBtn only when that index is above 0. It shows nextBtn only when the index is at least 0 and below shipGrids.Count - 1. It runs from OncurVipIdChanged, so it follows arrow steps and dragging alike. OnEnable hides both arrows until the first centring, because before that there is no current tier to step from. The click handler goes through a new StepTier. It calls SwitchOffset only when the target index lies inside the list, so a click that somehow reaches a hidden arrow still cannot push past either end.

Using shipGrids order as the stepping order assumes it matches the layout order SwitchOffset walks. The items are renamed 0, 1, 2 and so on in spawn order, which is probably what the grid lays out by. That still has to be checked against how privalge_list sorts once there are ten or more tiers. I do not reorder anything here. The arrows simply judge ends by the same list the panel already keeps.

Visibility is set with SetActive on preBtn and nextBtn directly. The click listeners are attached in Start on those same objects, so hiding them does not lose the handlers. Start runs only once, and its subscriptions stay valid across re-enables.

Callers see what they see today on a normal opening. With five tiers and a role level of 3, shipGrids still holds five items and the panel centres on 3. The prices come from the same config fields. Stepping right from 3 sits at index 2 of 5, so StepTier forwards the step and curVipId becomes 4. ReshBtnState is untouched, so the button's enabled state follows the same rule. The only visible differences are the arrows hiding at the ends and before the first centring, the fallback tier when no exact match exists, and the details coming back on reopening.

Walking through two inputs. With tiers 1 to 5 and a role level of 7, the present code throws in wait(), curVipId stays -1 and the prices stay hidden. The new code centres on tier 5, shows its prices and hides nextBtn. With a role level of 3 and a close-and-reopen, the present code centres on 3 silently with the prices hidden. The new code sees -1 to 3 as a change, shows the prices and shows both arrows.

Tests should pin these down. Opening with a level above the highest tier should centre on the highest tier with its prices shown. A level that falls in a gap should centre on the tier below it. Reopening on the same tier should show the prices again. On the first tier nextBtn is active and preBtn is not, and on the last tier the reverse holds. Calling OnBtnClick with the right arrow on the last tier should leave curVipId unchanged.

@@ -35,8 +35,8 @@
     public Action<int, int> curVipIdChangeSignal;
 
     /// <summary>
-    /// Setting the same value fires nothing. Because _curVipId starts at -1, the first real id
-    /// always triggers the refresh.
+    /// Setting the same value fires nothing. OnEnable puts _curVipId back to -1, so the first real
+    /// id after each opening always triggers the refresh.
     /// </summary>
     public int curVipId {
 		get { return _curVipId; }
@@ -68,15 +68,19 @@
 	}
 
 	/// <summary>
-	/// The prices stay hidden until the first curVipId change shows them again.
+	/// The prices and arrows stay hidden until the first curVipId change shows them again. The id
+	/// is reset without firing the signal, so reopening on the same tier still counts as a change.
 	/// </summary>
 	void OnEnable() {
+		_curVipId = -1;
 		center_onchild.centerSignal += OnDragCenterStart;
 		curVipIdChangeSignal += OncurVipIdChanged;
 		GameMain.Instance.evt.AddListener(2121, resp_signIn);
 		shipGrids.Clear();
 		vip_gift_price.gameObject.SetActive(false);
 		vip_gift_old_price.gameObject.SetActive(false);
+		preBtn.SetActive(false);
+		nextBtn.SetActive(false);
 		InitView();
 	}
 
@@ -114,10 +118,10 @@
 		// Dispatches on the clicked GameObject's name.
 		switch (btn.name) {
 		case "zuojiantou":
-			center_onchild.SwitchOffset(-1);
+			StepTier(-1);
 			break;
 		case "youjiantou":
-			center_onchild.SwitchOffset(1);
+			StepTier(1);
 			break;
 		case "goumaiB":
 			// With enough diamonds, the packet is sent at once and a tip is shown. Otherwise a
@@ -141,6 +145,36 @@
 	}
 
 
+	/// <summary>
+	/// Steps the centring by one tier, but only when a tier exists on that side of the current one.
+	/// </summary>
+	void StepTier(int step) {
+		int index = CurGridIndex();
+		if (index < 0)
+			return;
+		int target = index + step;
+		if (target < 0 || target >= shipGrids.Count)
+			return;
+		center_onchild.SwitchOffset(step);
+	}
+
+	/// <summary>
+	/// Position of the current tier in shipGrids (spawn order), or -1 when it is not there.
+	/// </summary>
+	int CurGridIndex() {
+		return shipGrids.FindIndex(t => t.vipid == curVipId);
+	}
+
+	/// <summary>
+	/// Shows preBtn only when a tier comes before the current one, and nextBtn only when one comes
+	/// after it.
+	/// </summary>
+	void RefreshArrows() {
+		int index = CurGridIndex();
+		preBtn.SetActive(index > 0);
+		nextBtn.SetActive(index >= 0 && index < shipGrids.Count - 1);
+	}
+
 	public void InitView() {
         var realInfoList = new ArrayList();
         for (int i = 0; i < StaticDataPool.configVipDescPool._datapool.Count; i++) {
@@ -169,17 +203,39 @@
 
 	IEnumerator wait() {
 		// Waiting one frame lets the spawned items settle before centring. A VIP level of 0
-		// centres on VIP 1.
+		// centres on VIP 1. When no item has the wanted id, the highest tier below it is used,
+		// or else the lowest tier there is.
 		yield return new WaitForEndOfFrame();
 		int id = roleVipLevel;
 		if (roleVipLevel == 0) //default
 			id = 1;
+		VipPrevilegeItem target = FindStartGrid(id);
+		if (target == null) {
+			Debug.Log(" center_onchild.CenterOn no item for " + id);
+			RefreshArrows();
+			yield break;
+		}
 		Debug.Log(" center_onchild.CenterOn " + id);
-		center_onchild.CenterOn(shipGrids.Find(t => { return t.vipid == id; }).transform);
+		center_onchild.CenterOn(target.transform);
+	}
+
+	/// <summary>
+	/// Exact match first, then the highest vipid below id, then the lowest vipid. Returns null only
+	/// when shipGrids is empty.
+	/// </summary>
+	VipPrevilegeItem FindStartGrid(int id) {
+		VipPrevilegeItem exact = shipGrids.Find(t => { return t.vipid == id; });
+		if (exact != null)
+			return exact;
+		VipPrevilegeItem below = shipGrids.Where(t => t.vipid < id).OrderByDescending(t => t.vipid).FirstOrDefault();
+		if (below != null)
+			return below;
+		return shipGrids.OrderBy(t => t.vipid).FirstOrDefault();
 	}
 
 	public void OncurVipIdChanged(int oldValue, int newValue) {
 		ReshBtnState();
+		RefreshArrows();
 		vip_content.text = "vip" + newValue;
 
 		vip_gift_price.gameObject.SetActive(true);
